Drawing the SAC curve alters the dive data it is given. When the last run of valid points is still open, each plot of the same data object leaves another copy of that run in its list of valid sets, so redrawn graphs carry duplicate segments. Plotting should only read the data: however often it is drawn, the series gets each run once and the sample object stays as it was.

AddSeriesToPlotModel has to hand the series every run of valid points, including the one still open in CurrentSet. It does that by adding CurrentSet to sacData.ValidDataPointSets whenever CurrentSet holds at least one point, and then converting that list. The list belongs to the object the caller passed in, and nothing takes the entry out again or empties CurrentSet. The comment above the condition already admits that a repeat call appends the set again. A drawing method should not have that effect, because redrawing a graph from the same samples is an ordinary thing to do.

Take a data object with two closed sets and three points in CurrentSet. Under the present lines the first plot converts three sets, which is right, but leaves three in ValidDataPointSets. The second plot converts four and the third five, with the open run repeated each time. With the new lines every plot converts three sets, and ValidDataPointSets still holds two afterwards. If CurrentSet is empty, nothing is appended today and nothing will be, so that case gives the same two sets before and after.

I want the sets gathered into a fresh list inside this class, with the open run added there. Clearing CurrentSet after appending it would stop the duplicates too, but it would still have the plotter rewrite its input, and it could upset whatever fills that set. Checking whether the list already contains CurrentSet would hide the repetition while still leaving the first append behind. Copying only the outer list is enough: the inner lists are handed to the converter, which by its name and result type produces separate DataPoint lists, so the points themselves need no copying. The order stays as it is, closed sets first and the open run last.

The new list is typed as a list of Vector2 lists. That fits the converter's name and the way CurrentSet is added to ValidDataPointSets today, though the declarations in GraphValidPointsData are worth checking when this compiles. It is also worth checking that no other code depends on the open run turning up in ValidDataPointSets after a plot; that would be an accidental dependency, and probably none exists. The header comment speaks of both methods casting the sample object, so with a private helper in the class it should say public methods, and it can state that the sample data is only read.

A test should plot one data object twice, into two plot models, with a non-empty CurrentSet. Both series should carry the same number of valid sets, one more than the object's closed sets, and the object's own list should keep its original count. A second case with an empty CurrentSet should show exactly the closed sets and no empty extra one.

@@ -1,7 +1,8 @@
 /*
  * Plots a single SAC curve as an AiLineSeries carrying its valid-point sets and AI message points,
- * plus a zero-based axis that runs up to the data's MaxValue. Both methods cast the sample object
- * to GraphValidPointsData and return early when it is null.
+ * plus a zero-based axis that runs up to the data's MaxValue. Both public methods cast the sample
+ * object to GraphValidPointsData and return early when it is null. The sample data is only read,
+ * so the same object can be plotted any number of times.
  */
 using System.Collections.Generic;
 using Assets.OxyPlot.Scripts.VectrocityOxyplot.Series;
@@ -30,14 +31,8 @@
 			{
 				lineSeries.Points.Add(new DataPoint(point.x, point.y));
 			}
-			// The open CurrentSet is closed by appending it to the data object's
-			// ValidDataPointSets before conversion. This changes the passed data, so a repeat call
-			// on the same object appends the set again.
-			if (sacData.CurrentSet.Count > 0)
-			{
-				sacData.ValidDataPointSets.Add(sacData.CurrentSet);
-			}
-			List<List<DataPoint>> convertedValidPointSets = OxyplotVector2ToDataPointConverter.ConvertListOfVector2ListsToListOfDataPointLists(sacData.ValidDataPointSets);
+			List<List<Vector2>> validPointSets = CollectValidPointSets(sacData);
+			List<List<DataPoint>> convertedValidPointSets = OxyplotVector2ToDataPointConverter.ConvertListOfVector2ListsToListOfDataPointLists(validPointSets);
 			lineSeries.AiMessagePoints = sacData.AiMessagePoints;
 			lineSeries.ValidDataPointSets = convertedValidPointSets;
 			plotModel.Series.Add(lineSeries);
@@ -60,5 +55,19 @@
 			sacAxis.Unit = $"{CalraTo.SettingDefinitions.FriendlyTankUnit(Settings.TankUnit)}/min";
 			plotModel.Axes.Add(sacAxis);
 		}
+
+		// Returns the closed valid-point sets followed by the open CurrentSet, if that has points.
+		// The sets are gathered in a new list so that the data object's own ValidDataPointSets
+		// keeps its contents. The inner lists are shared with the data object and must not be
+		// modified.
+		private static List<List<Vector2>> CollectValidPointSets(GraphValidPointsData sacData)
+		{
+			List<List<Vector2>> pointSets = new List<List<Vector2>>(sacData.ValidDataPointSets);
+			if (sacData.CurrentSet.Count > 0)
+			{
+				pointSets.Add(sacData.CurrentSet);
+			}
+			return pointSets;
+		}
 	}
 }
